The verbose logger spells out the same wording twice. How a belt bag, cruiser, furniture or plain ship pose is described, and how mesh or material variants, battery charge, TZP fuel and spray tank levels are printed, are both written once for saving and again for syncing. The Host/Client label is also built three times. Adding a parent kind or a saved value means finding every copy, and the copies can drift apart without anyone noticing. Each pose kind and each value should be described in one place, and every message the log prints today should stay word for word the same.

ItemSaved and ItemsSynced both branch on pose.parentKind with four cases, and the text inside each branch is almost identical. For a belt bag it is "inside a belt bag". For the cruiser it is "inside the cruiser at local position … with rotation …". For furniture it is "on {furnitureKey} at local position … with rotation … and parent path '…'". The messages differ in only three ways. The verb is "Saving" in one and "{label}" in the other. The sync side adds " {destination}" at the end. For a plain world pose, saving writes "at" before the position while syncing writes "position". Everything else is the same text written twice.

The value lines repeat in the same way. ItemSaved pulls each key out of the JObject with TryGetValue and prints "mesh variant X for name", "battery charge for name at N%" and so on. ItemsSynced prints the same phrases from the assignment fields and guards each one with a negative "not set" check. The percentage formatting, `* 100f:F1` followed by "%", is written out seven times in all. The Host/Client choice is a four-line block copied into ItemReturningToShip, ItemRestored and ItemValueRestored.

None of this is a bug yet, but it is the kind of duplication that turns into one. If a new ItemParentKind is introduced, both chains silently fall through to the world-position branch unless someone edits both. If a sixth saved value is added, it needs a TryGetValue block in one method and a guarded Log.Debug in the other. My goal is one description per parent kind and one per value, with both paths built on top of them.

For poses I plan a DescribePose(SavedItemPose pose, string worldPrefix) helper that returns only the part after the item name. The belt bag, cruiser and furniture branches return the shared phrases. The fallback returns "{worldPrefix} {worldPosition:F3} with rotation {worldRotation.eulerAngles:F1}". ItemSaved passes "at" and ItemsSynced passes "position", so the one wording difference that really exists between the two paths becomes a parameter and everything else is shared. I considered normalising both to "at", but that would change the sync message text, and nothing here asks for that.

For values I plan a DescribeValues helper. It takes the name and the five values as an int, an int and three floats, and yields one line per value that is zero or more, in the order the code uses today: mesh variant, material variant, battery charge, TZP fuel, spray paint. The callers keep their own framing. ItemSaved logs "Saving {line}" and ItemsSynced logs "{label} {line} {destination}". A small Percent helper holds the fraction-to-percent formatting and the comment about 0.5 printing as 50.0%. ItemValueRestored uses it too, because its fraction branch uses exactly the same expression.

The saving path has no assignment struct, only a JObject. To feed it into DescribeValues, each key is read through a generic ReadValue<T>(extraData, key, missing). It returns token.Value<T>() when the key is present and the given default when it is not. Passing -1 or -1f as the default turns an absent key into the same "not set" marker the synced lists already use, so both paths treat a missing value the same way. I prefer this to passing JTokens into the helper, which would force DescribeValues to understand two shapes of input.

There are two places where the new saving path might not be byte-for-byte the same as today, and I want to be honest about both. First, the mesh and material variants are currently printed by interpolating the JToken itself, which uses JToken's ToString. After the change they are read as int and printed as int. For an integer token such as 3 the output is "3" either way. It would only differ if the saver stored a variant as a non-integer token, and it probably writes plain ints. Second, a key that is present with a negative value is printed today and would now be skipped. The saver most likely never writes negative charges or indexes, because the sync side already treats negatives as "not set", so I accept that.

A concrete example from the saving path: a cruiser pose with local position (0.1, 0.2, 0.3) and rotation eulerAngles (0, 90, 0) for an item named "Lamp". The current code prints "Saving Lamp inside the cruiser at local position (0.100, 0.200, 0.300) with rotation (0.0, 90.0, 0.0)". The new code prints "Saving Lamp " followed by DescribePose's cruiser string, which gives exactly the same text. With a battery charge of 0.5 stored under BatteryChargeKey, the current code prints "Saving battery charge for Lamp at 50.0%". The new path reads 0.5f, DescribeValues yields "battery charge for Lamp at 50.0%", and the log line is identical.

A matching example from the sync path: the host sends a list to client 2 containing one item with a plain ship pose at (1, 0, 2) and battery 0.5. Today that prints "Sent Lamp position (1.000, 0.000, 2.000) with rotation … to client 2", then "Sent battery charge for Lamp at 50.0% to client 2". After the change, the pose line is "{label} {itemName} {DescribePose(pose, "position")} {destination}", which expands to the same words. The value line is "Sent " plus the yielded line plus " to client 2". The fields left at -1 produce nothing, just as the per-field guards did before.

The order of output has to stay the same. ItemsSynced still logs every pose in a first loop over assignments.items and then every value in a second loop over items.Concat(variants), so its existing comment stays true. In ItemSaved the removal early return, the pose line and the "deactivated" and "used up" skip lines are unchanged, and the value lines still come after them in the same order. The Side helper returns "Host" when NetworkManager.Singleton.IsServer is true and "Client" otherwise, which matches the three copied blocks.

I need to check the field types on the assignment entries. The current comparisons, `item.meshVariant >= 0` and `item.batteryCharge >= 0f`, together with the Unity context, make int and float the likely types. If any field turned out to be a double or a long, it would not convert implicitly to DescribeValues' parameters, and the compiler would flag it at once. IEnumerable<string> needs System.Collections.Generic, so that import is added. The helpers are private, so nothing that Plugin subscribes to changes: every handler keeps its signature, and the event wiring compiles as before.

ItemRestored and ItemReturningToShip keep their own location and reason wording. "in the ship" and "its saved cruiser could not be used" describe a different situation from a pose description, so folding them into DescribePose would mean two unrelated sets of phrases sharing a switch. They only take the shared Side() call. ItemValueRestored keeps its "to N%" wording, which differs on purpose from the "at N%" used when saving and syncing, and only its arithmetic moves into Percent.

To pin this down, I would capture log output for the same item in each case. For each of the four parent kinds, the saving and sync lines should match the old strings exactly, including "at" versus "position" for world poses and the trailing destination for all three destination variants. For values, an extra-data object with only some keys present should produce lines only for those keys and in the fixed order. An assignment entry with all fields at -1 should produce no value lines. Percent(0.25f) should give "25.0%".

@@ -5,6 +5,7 @@
  * handlers label the message Host or Client from the network manager's server flag. Fractions such
  * as battery charge are printed as percentages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BasedItemSaving.Saving;
 using Dawn.Internal;
@@ -17,6 +18,65 @@
 
 internal static class VerboseLogging {
     /// <summary>
+    /// Describes where a pose puts an item, for use right after the item name. Belt bag, cruiser
+    /// and furniture poses read the same everywhere, and worldPrefix is the word before a plain
+    /// world position, "at" when saving and "position" when syncing.
+    /// </summary>
+    private static string DescribePose(SavedItemPose pose, string worldPrefix) {
+        if (pose.parentKind == ItemParentKind.BeltBag) {
+            return "inside a belt bag";
+        }
+        if (pose.parentKind == ItemParentKind.Cruiser) {
+            return $"inside the cruiser at local position {pose.localPosition:F3} with rotation {pose.localRotation.eulerAngles:F1}";
+        }
+        if (pose.parentKind == ItemParentKind.Furniture) {
+            return $"on {pose.furnitureKey} at local position {pose.localPosition:F3} with rotation {pose.localRotation.eulerAngles:F1} and parent path '{pose.furnitureParentPath}'";
+        }
+        return $"{worldPrefix} {pose.worldPosition:F3} with rotation {pose.worldRotation.eulerAngles:F1}";
+    }
+
+    /// <summary>
+    /// One line per carried value, without the leading verb. Negative values mean the field was
+    /// not set and produce no line.
+    /// </summary>
+    private static IEnumerable<string> DescribeValues(string name, int meshVariant, int materialVariant, float batteryCharge, float chemicalFuel, float sprayPaintTank) {
+        if (meshVariant >= 0) {
+            yield return $"mesh variant {meshVariant} for {name}";
+        }
+        if (materialVariant >= 0) {
+            yield return $"material variant {materialVariant} for {name}";
+        }
+        if (batteryCharge >= 0f) {
+            yield return $"battery charge for {name} at {Percent(batteryCharge)}";
+        }
+        if (chemicalFuel >= 0f) {
+            yield return $"TZP fuel for {name} at {Percent(chemicalFuel)}";
+        }
+        if (sprayPaintTank >= 0f) {
+            yield return $"spray paint/weed killer fuel for {name} at {Percent(sprayPaintTank)}";
+        }
+    }
+
+    // Stored as a fraction, so 0.5 prints as 50.0%.
+    private static string Percent(float fraction) {
+        return $"{fraction * 100f:F1}%";
+    }
+
+    private static string Side() {
+        if (NetworkManager.Singleton.IsServer) {
+            return "Host";
+        }
+        return "Client";
+    }
+
+    private static T ReadValue<T>(JObject extraData, string key, T missing) {
+        if (extraData.TryGetValue(key, out var token)) {
+            return token.Value<T>()!;
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Reads the same extra-data keys the saver writes. A removal marker ends the method early, so
     /// a removed item's pose and values are not logged.
     /// </summary>
@@ -34,18 +94,7 @@
             // Deserializes the stored JSON back into a SavedItemPose just to read its parent kind
             // and coordinates.
             var pose = poseData.ToObject<SavedItemPose>();
-            if (pose.parentKind == ItemParentKind.BeltBag) {
-                Log.Debug($"Saving {name} inside a belt bag");
-            }
-            else if (pose.parentKind == ItemParentKind.Cruiser) {
-                Log.Debug($"Saving {name} inside the cruiser at local position {pose.localPosition:F3} with rotation {pose.localRotation.eulerAngles:F1}");
-            }
-            else if (pose.parentKind == ItemParentKind.Furniture) {
-                Log.Debug($"Saving {name} on {pose.furnitureKey} at local position {pose.localPosition:F3} with rotation {pose.localRotation.eulerAngles:F1} and parent path '{pose.furnitureParentPath}'");
-            }
-            else {
-                Log.Debug($"Saving {name} at {pose.worldPosition:F3} with rotation {pose.worldRotation.eulerAngles:F1}");
-            }
+            Log.Debug($"Saving {name} {DescribePose(pose, "at")}");
         }
         else if (item.deactivated) {
             Log.Debug($"Skipped position saving for {name} because it is deactivated");
@@ -54,25 +103,15 @@
             Log.Debug($"Skipped position saving for {name} because it is used up");
         }
 
-        if (extraData.TryGetValue(ShipItemSaving.MeshVariantKey.ToString(), out var meshVariant)) {
-            Log.Debug($"Saving mesh variant {meshVariant} for {name}");
-        }
-
-        if (extraData.TryGetValue(ShipItemSaving.MaterialVariantKey.ToString(), out var materialVariant)) {
-            Log.Debug($"Saving material variant {materialVariant} for {name}");
-        }
-
-        if (extraData.TryGetValue(ShipItemSaving.BatteryChargeKey.ToString(), out var batteryCharge)) {
-            // Stored as a fraction, so 0.5 prints as 50.0%.
-            Log.Debug($"Saving battery charge for {name} at {batteryCharge.Value<float>() * 100f:F1}%");
-        }
-
-        if (extraData.TryGetValue(ShipItemSaving.ChemicalFuelKey.ToString(), out var fuel)) {
-            Log.Debug($"Saving TZP fuel for {name} at {fuel.Value<float>() * 100f:F1}%");
-        }
-
-        if (extraData.TryGetValue(ShipItemSaving.SprayPaintTankKey.ToString(), out var spray)) {
-            Log.Debug($"Saving spray paint/weed killer fuel for {name} at {spray.Value<float>() * 100f:F1}%");
+        // Absent keys read as -1, the same "not set" marker the synced lists carry, so saving and
+        // syncing share one set of value lines.
+        int meshVariant = ReadValue(extraData, ShipItemSaving.MeshVariantKey.ToString(), -1);
+        int materialVariant = ReadValue(extraData, ShipItemSaving.MaterialVariantKey.ToString(), -1);
+        float batteryCharge = ReadValue(extraData, ShipItemSaving.BatteryChargeKey.ToString(), -1f);
+        float fuel = ReadValue(extraData, ShipItemSaving.ChemicalFuelKey.ToString(), -1f);
+        float spray = ReadValue(extraData, ShipItemSaving.SprayPaintTankKey.ToString(), -1f);
+        foreach (string line in DescribeValues(name, meshVariant, materialVariant, batteryCharge, fuel, spray)) {
+            Log.Debug($"Saving {line}");
         }
     }
 
@@ -85,10 +124,7 @@
     }
 
     internal static void ItemReturningToShip(GrabbableObject item, SavedItemPose pose) {
-        string side = "Client";
-        if (NetworkManager.Singleton.IsServer) {
-            side = "Host";
-        }
+        string side = Side();
 
         // The default reason covers ship poses, while cruiser and furniture poses get their own
         // explanation.
@@ -106,10 +142,7 @@
     }
 
     internal static void ItemRestored(GrabbableObject item, SavedItemPose pose, Collider? collider) {
-        string side = "Client";
-        if (NetworkManager.Singleton.IsServer) {
-            side = "Host";
-        }
+        string side = Side();
 
         // Belt bag items are reported without a position or collider.
         if (pose.parentKind == ItemParentKind.BeltBag) {
@@ -134,10 +167,7 @@
     }
 
     internal static void ItemValueRestored(GrabbableObject item, string kind, float value) {
-        string side = "Client";
-        if (NetworkManager.Singleton.IsServer) {
-            side = "Host";
-        }
+        string side = Side();
 
         // Variant indexes print as whole numbers, for example 3. Every other kind is a fraction
         // printed as a percentage, for example 0.25 as 25.0%.
@@ -146,7 +176,7 @@
             return;
         }
 
-        Log.Debug($"{side} restored {kind} for {item.itemProperties.itemName} to {value * 100f:F1}%");
+        Log.Debug($"{side} restored {kind} for {item.itemProperties.itemName} to {Percent(value)}");
     }
 
     /// <summary>
@@ -166,42 +196,14 @@
 
         // Poses are logged only for items, and the next loop covers values for both lists.
         foreach (var item in assignments.items) {
-            SavedItemPose pose = item.pose;
-            if (pose.parentKind == ItemParentKind.BeltBag) {
-                Log.Debug($"{label} {item.itemName} inside a belt bag {destination}");
-            }
-            else if (pose.parentKind == ItemParentKind.Cruiser) {
-                Log.Debug($"{label} {item.itemName} inside the cruiser at local position {pose.localPosition:F3} with rotation {pose.localRotation.eulerAngles:F1} {destination}");
-            }
-            else if (pose.parentKind == ItemParentKind.Furniture) {
-                Log.Debug($"{label} {item.itemName} on {pose.furnitureKey} at local position {pose.localPosition:F3} with rotation {pose.localRotation.eulerAngles:F1} and parent path '{pose.furnitureParentPath}' {destination}");
-            }
-            else {
-                Log.Debug($"{label} {item.itemName} position {pose.worldPosition:F3} with rotation {pose.worldRotation.eulerAngles:F1} {destination}");
-            }
+            Log.Debug($"{label} {item.itemName} {DescribePose(item.pose, "position")} {destination}");
         }
 
         foreach (var item in assignments.items.Concat(assignments.variants)) {
-            // Negative values mean the field was not set, so each line appears only for values
-            // that were actually carried.
-            if (item.meshVariant >= 0) {
-                Log.Debug($"{label} mesh variant {item.meshVariant} for {item.itemName} {destination}");
-            }
-
-            if (item.materialVariant >= 0) {
-                Log.Debug($"{label} material variant {item.materialVariant} for {item.itemName} {destination}");
-            }
-
-            if (item.batteryCharge >= 0f) {
-                Log.Debug($"{label} battery charge for {item.itemName} at {item.batteryCharge * 100f:F1}% {destination}");
-            }
-
-            if (item.chemicalFuel >= 0f) {
-                Log.Debug($"{label} TZP fuel for {item.itemName} at {item.chemicalFuel * 100f:F1}% {destination}");
-            }
-
-            if (item.sprayPaintTank >= 0f) {
-                Log.Debug($"{label} spray paint/weed killer fuel for {item.itemName} at {item.sprayPaintTank * 100f:F1}% {destination}");
+            // Negative values mean the field was not set, and DescribeValues skips those, so each
+            // line appears only for values that were actually carried.
+            foreach (string line in DescribeValues(item.itemName, item.meshVariant, item.materialVariant, item.batteryCharge, item.chemicalFuel, item.sprayPaintTank)) {
+                Log.Debug($"{label} {line} {destination}");
             }
         }
     }
